The Tiled map tests load each map exactly once. The layer argument is only checked for the orthogonal map, and the isometric test never passes one. Nothing checks that a parsed Map can be added a second time. A level that is reloaded, or drawn on two layers, depends on that. The second load should give new entities rather than reused ones, with the same tiles, frames and object properties, on whatever layer is asked for. Both map orientations need cover for this, so a loader that caches or changes state between calls is caught.

Today the orthogonal test builds a fresh Map, adds it once on layer 10, and checks tile positions, frames, texture heights and the layer. It also checks the chest's position and properties, the plain object, the polyline and the total count of 7. The isometric test also builds a fresh Map and calls AddMap with no layer. It checks only positions and frames, after GameHost.Run has returned. Both tests use each Map instance exactly once. That leaves two gaps that belong to this file's subject. Nothing proves the layer argument reaches isometric tiles. Nothing exercises adding a Map that has already been used.

The second gap matters because a Map is an object a game keeps and hands to AddMap whenever a level is entered. If the loader kept state between calls, the second call could return the same entity instances or an empty sequence, or leave a reused entity on the first layer. Examples of such state are a consumed reader, a cached entity list, or gids that were decoded in place with their flip flags already cleared. The current tests would pass in every one of those cases.

I want to sharpen coverage without loosening anything. The isometric test gains an explicit layer of 4 and an assertion that every tile reports 4 on its SpriteComponent. Its position and frame checks stay as they are. I considered rewriting it to assert inside GameHost.Run like the orthogonal test. The layer is probably a plain property, though, and reading it after Run fits the existing style of that test. No texture is touched there.

For reuse I add two tests. The first is a Theory over both map files, so the orthogonal and isometric placement code are covered by one body. It creates one Map and one GameHost.Blank. It adds the map on layer 1 and then on layer 2, keeping only the TiledEntity instances through a small helper that takes the host, map and layer. It then checks four things: the first result is not empty, positions and frames match pairwise between the two results, and each result is entirely on its requested layer. The helper needs List<T>, so System.Collections.Generic becomes an import. The second test is orthogonal-only and covers the object side. After a second AddMap on the same Map, there should again be 7 entities, and none of them should be an instance from the first load. Intersect relies on reference equality here, and entities probably do not override Equals. The chest in the second result must be a different instance with Position (15, 17), Gold 7 and Owner "me". The polyline must still be (0, 0) to (10, -4).

Here is an example. For the isometric file under the present lines, one load gives tiles at (3, 4), (-5, 8), (11, 8) and (3, 12) with frames (0, 0), (1, 0), (1, 0), (0, 0), and the layer is never looked at. Under the new Theory, the same Map added twice gives those four positions and frames both times, once with every tile on layer 1 and once on layer 2. A loader that returned nothing the second time fails the equality with the first list. One that returned the old tiles fails the layer-2 check. For the orthogonal file, the second load must still give the gid-6 tile at (0, 8) with frame (1, 0). It must also give the tile at (16, 8), whose flip flags are cleared, with frame (1, 0) again. That catches gids that were masked destructively on the first pass.

There are edge cases to handle. AddMap might be lazy, so I call ToList on each result before making the next call. That keeps the first list from being re-enumerated against changed state. Both calls go to the same Blank host, just as a game would add onto one scene. I keep the texture-height assertions out of the new tests, because those are already pinned by the original orthogonal test, and duplicating them adds nothing about reuse.

No production code changes and no existing assertion is touched. The only shared addition is the private helper, and nothing outside this class can rely on it. Test names follow the existing Subject_Behaviour style.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using MonoGame.FourEngine.Entities;
@@ -55,12 +56,58 @@
         }
 
         [Fact]
+        public void OrthogonalMap_AddedAgain_GivesFreshObjectsWithTheSameProperties()
+        {
+            GameHost.Run(() =>
+            {
+                var map = new Map("tiled-ortho.test.tmx");
+                var host = new GameHost.Blank();
+                var first = host.AddMap(map, 10).ToList();
+                var second = host.AddMap(map, 10).ToList();
+
+                Assert.Equal(7, second.Count);
+                Assert.Empty(first.Intersect(second));
+
+                var chest = Assert.Single(second.OfType<TiledTestChest>());
+                Assert.NotSame(Assert.Single(first.OfType<TiledTestChest>()), chest);
+                Assert.Equal(new Point(15, 17), chest.Position);
+                Assert.Equal(7, chest.Gold);
+                Assert.Equal("me", chest.Owner);
+                Assert.Equal(new[] { new Point(0, 0), new Point(10, -4) }, Assert.Single(second.OfType<TiledPolylineObject>()).Polyline);
+            });
+        }
+
+        [Fact]
         public void IsometricMap_PlacesTilesOnTheDiamondGridWithTheLayerOffset()
         {
-            var entities = GameHost.Run(() => new GameHost.Blank().AddMap(new Map("tiled-iso.test.tmx")).Cast<TiledEntity>().ToList());
+            var entities = GameHost.Run(() => new GameHost.Blank().AddMap(new Map("tiled-iso.test.tmx"), 4).Cast<TiledEntity>().ToList());
 
             Assert.Equal(new[] { new Point(3, 4), new Point(-5, 8), new Point(11, 8), new Point(3, 12) }, entities.Select(x => x.Position));
             Assert.Equal(new[] { new Point(0, 0), new Point(1, 0), new Point(1, 0), new Point(0, 0) }, entities.Select(x => x.Frame));
+            Assert.All(entities, x => Assert.Equal(4, x.SpriteComponent.Layer));
         }
+
+        [Theory]
+        [InlineData("tiled-ortho.test.tmx")]
+        [InlineData("tiled-iso.test.tmx")]
+        public void SameMap_AddedOnTwoLayers_PlacesIdenticalTilesOnEach(string fileName)
+        {
+            GameHost.Run(() =>
+            {
+                var map = new Map(fileName);
+                var host = new GameHost.Blank();
+                var lower = Tiles(host, map, 1);
+                var upper = Tiles(host, map, 2);
+
+                Assert.NotEmpty(lower);
+                Assert.Equal(lower.Select(x => x.Position), upper.Select(x => x.Position));
+                Assert.Equal(lower.Select(x => x.Frame), upper.Select(x => x.Frame));
+                Assert.All(lower, x => Assert.Equal(1, x.SpriteComponent.Layer));
+                Assert.All(upper, x => Assert.Equal(2, x.SpriteComponent.Layer));
+            });
+        }
+
+        private static List<TiledEntity> Tiles(GameHost.Blank host, Map map, int layer) =>
+            host.AddMap(map, layer).OfType<TiledEntity>().ToList();
     }
 }
